The grid pack only recognises a phrase when it is typed exactly as we wrote it. Many keyboards replace the straight apostrophe with a curly one, and plenty of people leave it out, so "what’s broken" and "whats broken" miss the keyword "what's broken". In the same way, "sub agent" with a space does not hand a grid turn over the way "sub-agent" does, so the skill the user asked for can be held back. Phrases with an apostrophe or a hyphen should be recognised in these everyday spellings too. Phrases that work today must keep working, in the same order.

The grid pack hands over two lists of literal phrases: the card's Keywords, which pull a turn towards the grid, and YieldKeywords, which leave a grid turn to its skill. The comment on Manifest says the keywords are compiled as whole-word, case-insensitive phrases. Case is therefore forgiven, but punctuation is not, and every phrase has to appear in the message in the characters we chose.

That is a poor fit for what people type. "what's broken" is stored with the straight apostrophe, U+0027. Phones and many desktop text fields replace it with U+2019 as the user types, and hurried users drop it altogether. Both are ordinary ways of asking the question, and neither contains the stored phrase.

Take the message "what’s broken" with the curly character. Under the present list the only entry meant to catch it is "what's broken", and the two differ in one character, so that entry gives no hit. "whats broken" fails the same way. With the new list the card holds "what's broken", "what’s broken" and "whats broken", so each message finds exactly one of them. The loss matters because these phrases exist so that a user can ask without using an APM domain word, which means there is often nothing else in the sentence to make up for the miss.

The yield side has the same weakness with a worse effect. Take "use a sub agent to find out what changed on the grid". It holds "what changed" and "grid", both keywords, so it looks like a grid turn. YieldKeywords has "sub-agent" and "subagent" but not the spaced form, so nothing yields, and with VetoOtherSkillsOnOwnedTurns set to true and an empty AllowedSkillIds the requested skill is probably blocked. Once "sub agent" is in the list, the same sentence yields just as the hyphenated one does.

The most direct answer is to type the extra spellings into both lists by hand. I decide against it because it relies on whoever adds the next phrase remembering the rule, and because a curly apostrophe beside a straight one is hard to spot in a source line. A small private helper, AsTyped, takes the phrases as written and appends the other spellings. Both lists go through it, and the curly character is written once as an escape, so nobody has to tell the two marks apart by eye.

The other place to solve this is the matcher, by folding punctuation in the incoming message. That may be a good idea for every pack, but it changes how all of them are scored, whereas the gap I can point to is in the phrases this pack declares. Declaring the spellings here keeps the effect to the grid.

The helper follows two rules. A phrase with an apostrophe gains a curly form and a form without the mark. A phrase with a hyphen gains a form with a space. I do not generate the joined form, because "subagent" is already written out, and for most hyphenated phrases the joined word is not something people type. I also leave out the reverse rule, from space to hyphen: nearly every multi-word phrase would double, for spellings such as "root-cause" that are much rarer than a curly apostrophe.

Hit counts need some care, since the Manifest comment says each phrase adds one when two packs tie. The spellings of one phrase cannot overlap in the same stretch of text: a given set of characters is curly, straight or bare. A question asked once therefore still counts once. Only a message that repeats the phrase in two spellings can score two, and I accept that. What would be wrong is the same string appearing twice in a list, so AsTyped skips any spelling that is already present, whether it was written by hand or generated earlier.

Order is the other thing I want to hold still. The list starts as a copy of the written phrases and the spellings go on the end, so every existing entry keeps its index. The helper returns a string array, which is the type both properties are assigned today, so neither assignment needs a conversion it does not already have. The constructor is not involved: the bootstrapper passes it the glossary's APM section, and a core test builds the pack the same way next to a WorkspacePack, and both go on working as they are.

Dropping an apostrophe can turn one word into another, as "it's" becomes "its" and "we're" becomes "were". "whats" is no such word, so "what's broken" is safe, and whole phrases are far less exposed than single words. It is a trap for a future entry, though, so the helper's remarks say so. They also say that a phrase holding both marks gets each change separately and not the combination of the two, because handling that would add code for a shape of phrase that is unlikely here.

One thing still has to be checked outside this class: whether the matcher already normalises apostrophes. If it folds only the message, the curly entry never fires and does no harm, while the bare and spaced forms still help. If it folds the phrases as well, two entries could collapse into one and count twice, and the curly form should then be left out. The description of the keywords as compiled phrases suggests that they are used literally, so I expect neither.

A test should read the lists off a constructed pack. Keywords should contain "what's broken", "what\u2019s broken" and "whats broken", and YieldKeywords should contain "sub-agent", "subagent" and "sub agent", with no string occurring twice in either. It should also pin that "research" is still the first yield entry, to hold the order. A routing test worth having sends the curly question and expects the grid, then sends the "sub agent" sentence and expects the pack to stand aside.

@@ -88,6 +88,9 @@
     /// Keywords are compiled as whole-word, case-insensitive phrases, so a single word such as
     /// "red" is absent on purpose: only the longer phrases around it count, and each phrase here
     /// adds one to this pack's hit count when two packs tie.
+    /// A phrase with an apostrophe or a hyphen is written here once; <see cref="AsTyped"/> adds
+    /// the other ways people type it. The spellings of a phrase exclude one another, so a
+    /// question asked once still counts once.
     /// </summary>
     public PackManifest Manifest { get; } = new()
     {
@@ -99,7 +102,7 @@
                 "services, traces, spans, errors, logs, latency, health, deploys, incidents, " +
                 "\"this service\", the node the user is on",
             NotWhen = "the user's files, code or notes; games; general chat",
-            Keywords = new[]
+            Keywords = AsTyped(new[]
             {
                 // Place references, so a user standing on a service can ask about it
                 // without naming an APM domain word.
@@ -123,7 +126,7 @@
                 "look at first", "what's broken", "worst offenders", "requests a second",
                 "requests taking", "active problems", "root cause", "rca", "getting worse",
                 "shoebox", "this red", "send me to", "take me to",
-            },
+            }),
         },
     };
 
@@ -150,7 +153,7 @@
         // names the requests that still leave a grid turn to its skill.
         AllowedSkillIds = new string[0],
         VetoOtherSkillsOnOwnedTurns = true,
-        YieldKeywords = new[]
+        YieldKeywords = AsTyped(new[]
         {
             "research",
             "best practice",
@@ -160,9 +163,12 @@
             // names a service, so these yield too.
             "search the web",
             "web search",
+
+            // AsTyped adds the spaced "sub agent"; the joined form is written out because
+            // it is not derived from the hyphenated one.
             "sub-agent",
             "subagent",
-        },
+        }),
     };
 
     /// <summary>
@@ -204,4 +210,56 @@
     /// </summary>
     private readonly System.Collections.Generic.IReadOnlyList<PromptSection> _sections;
     public System.Collections.Generic.IReadOnlyList<PromptSection> Sections => _sections;
+
+    /// <summary>
+    /// The apostrophe many keyboards substitute while the user types. Written as an escape
+    /// because it is hard to tell from the straight one in source.
+    /// </summary>
+    private const char CurlyApostrophe = '\u2019';
+
+    /// <summary>
+    /// The phrases as written, followed by the other everyday spellings of those that hold an
+    /// apostrophe or a hyphen: "what's broken" is also typed with a curly apostrophe or as
+    /// "whats broken", and "sub-agent" as "sub agent".
+    /// </summary>
+    /// <remarks>
+    /// Phrases are matched literally, so a spelling that is not in the list is a miss. Two
+    /// things to know when adding a phrase: without its apostrophe a word can become another
+    /// word ("it's" and "its"), so keep such words inside a longer phrase; and a phrase holding
+    /// both marks gets each change on its own, not the two combined.
+    /// </remarks>
+    private static string[] AsTyped(string[] phrases)
+    {
+        // The written phrases keep their order at the front; spellings only follow them.
+        var spellings = new System.Collections.Generic.List<string>(phrases);
+
+        foreach (var phrase in phrases)
+        {
+            if (phrase.IndexOf('\'') >= 0)
+            {
+                AddOnce(spellings, phrase.Replace('\'', CurlyApostrophe));
+                AddOnce(spellings, phrase.Replace("'", string.Empty));
+            }
+
+            if (phrase.IndexOf('-') >= 0)
+            {
+                AddOnce(spellings, phrase.Replace('-', ' '));
+            }
+        }
+
+        return spellings.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a spelling unless the list already has it: a phrase listed twice could count twice
+    /// towards this pack's hits.
+    /// </summary>
+    private static void AddOnce(
+        System.Collections.Generic.List<string> spellings, string spelling)
+    {
+        if (!spellings.Contains(spelling))
+        {
+            spellings.Add(spelling);
+        }
+    }
 }
